In the trigger list, a drag that has begun can only be abandoned by releasing over the dragged row itself or over no row at all, and either way the status line keeps showing the drag hint as if the drag were still going. A drag whose release never reaches the list also carries on with no button held. Let Escape call off a running drag without changing the order, end a drag once the left button is no longer down, mention Escape in the drag hints, and report every drag that ends without a move.

A trigger drag lives in two fields, _dragTrigger and _draggingTrigger. A press clears both, the pointer handler turns a press into a drag and shows a hint, and the release clears both, restores the plain cursor and either moves the trigger or returns. The only thing that ends a drag on purpose is the release, and what the release does depends entirely on what lies under the pointer at that moment.

That is awkward for somebody who changes their mind. With a long list the pointer is nearly always over some other row, so letting go means moving the trigger. To get out, the user has to steer back to the row they started from, or find a spot without a row. Escape is the key people reach for in the middle of a drag, and none of the drag handlers react to a key.

The second gap is the silent return. When the release finds no row, or finds the dragged row, the handler leaves without touching the status line. The last hint was set by the pointer handler, so the text still says to drag the trigger onto another one although nothing is being dragged any more. It is harmless to the order, but it tells the user something untrue about the state of the window.

The third gap sits at the top of the pointer handler. It checks only that _dragTrigger is set, not that the button is still down. If the release goes somewhere else, for instance because focus is taken away mid-drag, the fields stay set and the next plain hover over the list continues the drag. I expect that to be rare, but a cancel feature that leaves this path open would be half done.

All three come down to one missing idea: a drag ending without a move. I put the clearing into EndTriggerDrag, which resets both fields and the cursor and hands back the dragged trigger, or null when the press never became a drag. CancelTriggerDrag builds on it and reports the outcome. The release uses EndTriggerDrag directly, because it still has to decide between moving and reporting, and it shares the wording through SayDragCancelled.

For the key I attach a separate handler on the window rather than on the list. Keyboard focus during a drag is probably on the pressed row, but I do not want the feature to depend on that, and a tunnelling handler on the window sees the key wherever focus sits. It goes in just before OnWindowKeyDown, which is registered with handledEventsToo set to false. Marking the event handled therefore keeps that handler from acting on the same Escape. What it does with Escape otherwise still has to be checked, but outside a drag my handler returns before touching the event, so the key reaches it as before.

I considered folding the Escape case into OnWindowKeyDown instead. That would mix the drag state into a handler that serves the whole window, while the rest of the drag code sits together here. I also considered listening for lost pointer capture to catch the missing release. That event is raised directly on the element holding the capture, which is likely something inside a row and not the list, so a handler on TriggerList could easily miss it. Reading IsLeftButtonPressed on the next move uses the same property the press handler already reads, and needs no further subscription.

Take a trigger named Lights at index 4, dragged over the row at index 1. Under the present lines the hint reads Move "Lights" to place 2. and pressing Escape leaves both drag fields as they are, so the release that follows still moves it to index 1. Under the new lines the hint ends with Esc cancels. Pressing Escape clears the fields, restores the cursor and shows Drag cancelled: "Lights" keeps its place. When the button then comes up, EndTriggerDrag returns null and the release handler stops there, so the order is untouched and the message stays.

Now take the same trigger dragged a little way and released on its own row. Today over is the dragged trigger, the handler returns, and the status line goes on saying to drag "Lights" onto the trigger whose place it should take. With the change the order is equally unaffected, but the line reports the cancelled drag. A release beside the rows, where over is null, gets the same answer.

An ordinary click must stay quiet. There _draggingTrigger is false, so EndTriggerDrag returns null and neither the release nor CancelTriggerDrag writes a status. The same holds when the button turns out to be up before the press became a drag: the press is simply forgotten. The press handler calls CancelTriggerDrag as well, so a leftover drag is closed properly, cursor included, before a new one can begin. One consequence of the button check is that lifting the left button while another button stays down probably ends the drag at the next move instead of waiting for the last button. That matches what the user did with the dragging button.

Cancelling does not touch the selection. The press has probably already selected the row it landed on, and the user may well want to keep looking at that trigger. The window is still created with the main view model and shown as it is today, since neither constructor changes its signature. The two drag hints gain a short sentence about Escape, because a shortcut nobody is told about would hardly be used.

A test should pin down that Escape during a drag leaves TriggerStore.Triggers in the same order, also after the button is released over another row, and that the key event is marked handled only in that case. It should cover a move with no button pressed after a started drag, a release on the dragged row, a release over no row, and a plain click that leaves the status text alone. A completed drop from index 4 to index 1 belongs there too, so that the reworked release keeps moving the trigger.

@@ -5,7 +5,9 @@
  * saving the store. Picking a row sets _selected and calls LoadDetails, which fills every detail
  * control while _loading is true so their change handlers skip writing back. Up/Down, dragging and
  * the A–Z toggle all go through Reorder, whose _reordering flag stops the selection change they
- * cause from reloading the details.
+ * cause from reloading the details. A trigger drag can also end without a move: Escape, or a
+ * release that never reached the list, ends it through CancelTriggerDrag, which leaves the order
+ * alone and says so in the status line.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -142,6 +144,9 @@
         GoStreamEventCapture.EventCaptured += OnGoStreamEventCaptured;
         GoStreamEventCapture.EventRejected += OnGoStreamEventRejected;
         TriggerEngine.Fired += OnTriggerFired;
+        // Before OnWindowKeyDown, so an Escape that calls off a drag is handled by the time that
+        // handler's turn comes and does nothing else.
+        AddHandler(KeyDownEvent, OnTriggerDragKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
         AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
 
         // Presets can be dropped onto the window.
@@ -288,9 +293,9 @@
     /// </summary>
     private void OnTriggerListPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Cleared on every press, so state from an earlier press cannot carry over into this one.
-        _dragTrigger = null;
-        _draggingTrigger = false;
+        // Called on every press, so neither state nor cursor from an earlier press can carry over
+        // into this one.
+        CancelTriggerDrag();
 
         // Under A–Z, or with a button other than left, the press stays a plain click.
         if (TriggerStore.SortAlphabetically
@@ -310,6 +315,13 @@
     private void OnTriggerListMoved(object? sender, PointerEventArgs e)
     {
         if (_dragTrigger == null) return;
+
+        // The button came up without a release arriving here; hovering must not go on dragging.
+        if (!e.GetCurrentPoint(TriggerList).Properties.IsLeftButtonPressed)
+        {
+            CancelTriggerDrag();
+            return;
+        }
 
         var point = e.GetPosition(TriggerList);
         if (!_draggingTrigger)
@@ -329,26 +341,61 @@
         var over = TriggerAt(point);
         // Places are shown counting from 1, so the row at index 0 reads as place 1.
         SetStatus(over != null && !ReferenceEquals(over, _dragTrigger)
-            ? $"Move \"{_dragTrigger.Name}\" to place {TriggerStore.Triggers.IndexOf(over) + 1}."
-            : $"Drag \"{_dragTrigger.Name}\" onto the trigger whose place it should take.");
-    }
-
-    private void OnTriggerListReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        // Copied, then cleared before any return, so every release ends the drag and restores the
-        // cursor.
-        var dragged = _dragTrigger;
-        var wasDrag = _draggingTrigger;
+            ? $"Move \"{_dragTrigger.Name}\" to place {TriggerStore.Triggers.IndexOf(over) + 1}. Esc cancels."
+            : $"Drag \"{_dragTrigger.Name}\" onto the trigger whose place it should take. Esc cancels.");
+    }
+
+    /// <summary>
+    /// Forgets the press and restores the cursor. Returns the trigger that was being dragged, or
+    /// <c>null</c> when the press never became a drag.
+    /// </summary>
+    private TriggerDef? EndTriggerDrag()
+    {
+        var dragged = _draggingTrigger ? _dragTrigger : null;
         _dragTrigger = null;
         _draggingTrigger = false;
         Cursor = Cursor.Default;
+        return dragged;
+    }
+
+    /// <summary>
+    /// Ends a drag without moving anything; a press that is not a drag yet is forgotten silently.
+    /// </summary>
+    private void CancelTriggerDrag()
+    {
+        var dragged = EndTriggerDrag();
+        if (dragged != null) SayDragCancelled(dragged);
+    }
+
+    private void SayDragCancelled(TriggerDef dragged)
+        => SetStatus($"Drag cancelled: \"{dragged.Name}\" keeps its place.");
+
+    /// <summary>
+    /// Escape calls off a running drag; at any other time the key is left alone.
+    /// </summary>
+    private void OnTriggerDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_draggingTrigger) return;
+
+        CancelTriggerDrag();
+        e.Handled = true;
+    }
+
+    private void OnTriggerListReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // Ended before any return, so every release ends the drag and restores the cursor.
+        var dragged = EndTriggerDrag();
 
         // A press that never passed the threshold stays a click and is left to the list's own
-        // selection.
-        if (dragged == null || !wasDrag) return;
+        // selection; a drag called off with Escape has nothing left to drop.
+        if (dragged == null) return;
 
         var over = TriggerAt(e.GetPosition(TriggerList));
-        if (over == null || ReferenceEquals(over, dragged)) return;
+        if (over == null || ReferenceEquals(over, dragged))
+        {
+            SayDragCancelled(dragged);
+            return;
+        }
 
         // The dragged trigger takes the index the target row has now: dragging the one at index 4
         // onto index 1 moves it to 1.
